When the AI picks monsters, the rule that a card counts for the better of its results against the user's two picks is written out twice, once with tactics and once without. State it once so the two cases cannot drift apart, with the AI's choices unchanged.

ThinkAboutMonster scores the fighting card, tempCardIdea[0], against cardToBeJudged1 and cardToBeJudged2 and keeps the larger number. That rule appears in full in the tactics loop and again in the branch for an empty ListOfTacticsCombo. The only difference between the two copies is the tactics argument: tempTacticsIdea in one, null in the other. The comment explaining the rule sits on the first copy only, so someone who changes how the two picks are weighed, for instance to an average or a minimum, could easily miss the second. The AI would then judge by one rule when it holds tactics cards and by another when it holds none.

I move the rule into a private method, ExpectBestResult, which takes the fighting card, both user picks and the tactics list, calls ExpectResult for each pick and returns the Mathf.Max of the two. Each branch then makes one call. I considered folding the branches together by feeding a null combination through the loop, but the empty case deliberately stores a new empty list in bestTacticsCombo, so that would need its own special handling and touch more than the duplicated rule. Leaving the branches in place and sharing only the scoring is the smaller step.

The null in the empty case has to stay a null and not become an empty list, since ExpectResult takes the tactics list as an argument and may treat the two differently. The new method passes it straight through, and it always gives null for the user's tactics, as both copies do today. The order of evaluation is also the same, first pick and then second, and the strict comparison with bestExpectation is untouched, so ties still keep the earlier candidate.

As an example, if ExpectResult gives 0 against the first pick and 3 against the second, judgeMax is 3 under the present lines and 3 under the new ones; with -3 and -3 it is -3 both ways. A test should pin the pair returned for a hand with tactics cards and for one without, using user picks that score differently, and swap the order of the picks to show that the result does not depend on it. DuelSceneNetworkManager calls ThinkAboutMonster with two ids, and that signature does not change.

@@ -45,11 +45,8 @@
 		foreach(List<DuelCardMonster> tempCardIdea in cardsToJudge){
 			if(ListOfTacticsCombo.Count != 0){
 				foreach(List<DuelCardTactics> tempTacticsIdea in ListOfTacticsCombo){
-					int judge1 = ExpectResult(tempCardIdea[0], cardToBeJudged1, tempTacticsIdea, null);
-					int judge2 = ExpectResult(tempCardIdea[0], cardToBeJudged2, tempTacticsIdea, null);
-					// Only the pair's first card, the one that fights, is scored. It is scored
-					// against each of the user's two picks, and the higher result counts.
-					int judgeMax = Mathf.Max(judge1, judge2);
+					// Only the pair's first card, the one that fights, is scored.
+					int judgeMax = ExpectBestResult(tempCardIdea[0], cardToBeJudged1, cardToBeJudged2, tempTacticsIdea);
 					
 					if(bestExpectation < judgeMax){
 						bestMonsterCombo = tempCardIdea;
@@ -58,9 +55,7 @@
 					}
 				}
 			}else{
-				int judge1 = ExpectResult(tempCardIdea[0], cardToBeJudged1, null, null);
-				int judge2 = ExpectResult(tempCardIdea[0], cardToBeJudged2, null, null);
-				int judgeMax = Mathf.Max(judge1, judge2);
+				int judgeMax = ExpectBestResult(tempCardIdea[0], cardToBeJudged1, cardToBeJudged2, null);
 				if(bestExpectation < judgeMax){
 					bestMonsterCombo = tempCardIdea;
 					bestTacticsCombo = new List<DuelCardTactics>();
@@ -235,6 +230,14 @@
 		return judgeLastResult;
 	}
 	
+	// Scores the card against each of the user's two picks, and the higher result counts. The
+	// user's tactics are not taken into account.
+	private int ExpectBestResult(DuelCardMonster mySelection, DuelCardMonster userSelection1, DuelCardMonster userSelection2, List<DuelCardTactics> tacticsCards){
+		int judge1 = ExpectResult(mySelection, userSelection1, tacticsCards, null);
+		int judge2 = ExpectResult(mySelection, userSelection2, tacticsCards, null);
+		return Mathf.Max(judge1, judge2);
+	}
+	
 	private int ExpectResult(DuelCardMonster mySelection, DuelCardMonster userSelection,List<DuelCardTactics> tacticsCards, List<DuelCardTactics> userTacticsCards){
 		int expectValue = 0;
 
